The result of a calculator run carries its figures only as raw numbers. Anyone who wants to show, print or copy what a result is based on has to work out the start year, pick a number format and attach labels and units again each time. Please let the result itself supply readable German text for the investment period including its start year, the labelled gain share, the taxable income and the number of open errors, plus one short overview of all of them under the calculator title. Details that were never filled in should be left out. Existing values must stay as they are.

The result object is a plain carrier today. `AnteilWertzuwachs`, `Anlage_bis_Jahr`, `zuVersteuerndesEinkommen` and `FehlerListe` each have a getter and a setter that go straight to a backing field. That is fine for the calculator that fills them, but it leaves every consumer with bare doubles and ints. A double of 66.666 says nothing about its unit, its label or how many decimals make sense, and an end year alone does not say when the investment begins.

The period is the clearest gap. The calculator writes `Anlagedauer` from the duration and `Anlage_bis_Jahr` as start year plus duration. The start year is therefore contained in the result, but no member offers it, so a reader has to know that the end year was built that way and subtract. I want that subtraction to live once, next to the two numbers it depends on.

So I add `Anlage_ab_Jahr`, computed on read as `Anlage_bis_Jahr` minus `Anlagedauer`. A third stored field would be the obvious alternative, but it would have to be filled by the calculator and could then disagree with the other two. A computed value cannot drift away from them. It also needs no change in the calculator, and the name follows the underscore spelling of its neighbour.

On top of that sits `AnlagezeitraumText`. With a start in 2025 and a duration of 20, the present members hand out 20 and 2045 and nothing more. With the new member the same result also reads "2025 bis 2045 (20 Jahre)". A duration of 1 from 2025 gives "2025 bis 2026 (1 Jahr)", so the singular needs its own branch.

The incomplete states matter because both numbers start at 0. A duration of zero or less yields an empty text, since there is no period to describe. If the duration is 20 but the end year was never assigned, the subtraction gives -20, and printing that as a year would be nonsense. In that case the text falls back to "20 Jahre". The numeric start year itself stays an honest subtraction, and its comment says that it means something only once both inputs are set.

For the gain share I combine the value with the label that already belongs to it, `BeschriftungWertzuwachs`. The calculator sets that label to "Anteil Wertzuwachs" and computes the value as 100 minus the taxable share, so the number is in percentage points and a percent sign can follow without any scaling. A value of 66.666 becomes "Anteil Wertzuwachs: 66,67 %", and 12.5 becomes "Anteil Wertzuwachs: 12,5 %". Without a label the text is empty, which also keeps a fresh instance from claiming a share of 0 %.

The other percentage-like figures are a temptation, and I leave them out on purpose. `Teilfreistellung` and `Grenzsteuersatz` do not have a scale that this class defines, so a text made here might print 0,3 % where 30 % is meant. A wrong unit in a tax comparison is worse than a missing line. The comment on the overview records this, so that the next person does not add them without settling the scale first.

Number format is the next decision. The labels are German, so I fix the culture to de-DE instead of using the current culture of the machine. Otherwise the same result would read 45.000,00 on one computer and 45,000.00 on another, with a German label in front of both. `CultureInfo.GetCultureInfo` also ignores personal overrides in the system settings, which keeps the output predictable. Shares get up to two decimals with trailing zeros dropped, and amounts get a thousands separator and always two decimals.

The taxable income becomes "Zu versteuerndes Einkommen: 45.000,00 EUR" for a stored 45000. I write EUR instead of the currency sign so that the text survives a plain clipboard or an older print path. An income of 0 gives an empty text. That treats a real zero like one never entered, because the double cannot tell them apart, and for an overview I accept losing that one line. The number itself remains readable through `zuVersteuerndesEinkommen`.

Errors belong in the overview too, because the calculator adds entries to `FehlerListe` when an input such as the birth date is missing, and a copied overview should not look complete in that case. I show only the count, for example "Offene Fehler: 2", since the wording of the single entries belongs to the error items. The setter of the list accepts null, so the count treats a null list as no errors; a display text should not be the thing that throws.

`Zusammenfassung` then joins the title, the period, the gain share, the income and the errors, one per line, and skips whatever is empty. A small helper, `MitBeschriftung`, returns an empty string if either the label or the value is missing, so the rule for leaving something out sits in one place. A fresh instance gives an empty string instead of a column of zeros. The overview does not look at the visibility flags: those steer the layout of the view, while this text is about what the result contains.

I considered doing the formatting in the view instead. Format strings in bindings would cover a single number, but not the singular of the year, the skipped lines or the derived start year, and printing or copying would need all of it a second time. Changing the existing properties to strings is out of the question, because the calculator assigns numbers to them. Adding read-only members beside them leaves every present assignment compiling and every stored value untouched.

One limit should be stated plainly. The setters in these places only assign their field and raise nothing, so the new texts do not announce changes either. They are computed on each read and are right whenever somebody reads them, but a binding that has already read one will not refresh by itself. That is probably harmless, because the calculator creates and fills a new result per run. If results are ever serialised, it still has to be checked whether the serialiser writes read-only properties. The opening comment that says every property passes straight through also has to be corrected.

Tests should pin the exact strings under a non-German current culture, since that is where a mistake with the format would show. I would cover the 20-year and the 1-year period, a duration without an end year, 66.666 with and without its label, 45000 as income, and an empty, a null and a filled error list. For the overview, one complete result should give its lines in the fixed order, and a fresh instance should give an empty string. One more check should confirm that reading the texts leaves the stored numbers as they were written.

@@ -3,14 +3,17 @@
  * objects, one for the fund investment and one for the fund policy, plus a text holder, two bar
  * chart descriptions, an error list, numeric figures, and visibility and enable flags for the
  * view. The constructor creates every object-typed member except the strings, so consumers can
- * read those objects right after construction without null checks. Every property passes straight
- * through to its backing field, with no validation or conversion, so a reader gets back exactly
- * what a caller wrote.
+ * read those objects right after construction without null checks. Every property with a setter
+ * passes straight through to its backing field, with no validation or conversion, so a reader
+ * gets back exactly what a caller wrote. The read-only properties are worked out from those
+ * fields on each read: the start year and the German display texts.
  */
 using Finanzplaner.Allgemein.Charts;
 using Finanzplaner.Rechner.Sidebar;
 using Finanzplaner.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzplaner.Rechner
 {
@@ -19,6 +22,32 @@
     /// </summary>
     public sealed class AGStErgebnisse : ViewModelBase
     {
+        #region Textformate
+        /// <summary>
+        /// The labels are German, so the figures beside them are always written the German way,
+        /// whatever culture the machine runs in.
+        /// </summary>
+        static readonly CultureInfo Anzeigekultur = CultureInfo.GetCultureInfo("de-DE");
+
+        // Up to two decimals without trailing zeros: 70 gives "70", 66.666 gives "66,67".
+        const string FormatAnteil = "0.##";
+
+        // Thousands separator and always two decimals: 45000 gives "45.000,00".
+        const string FormatBetrag = "N2";
+
+        /// <summary>
+        /// Puts a label in front of a finished value. The result is empty if either part is
+        /// missing, so a detail that was never filled in leaves no half-finished line behind.
+        /// </summary>
+        static string MitBeschriftung(string beschriftung, string wert)
+        {
+            if (string.IsNullOrEmpty(beschriftung) || string.IsNullOrEmpty(wert))
+                return string.Empty;
+
+            return beschriftung + ": " + wert;
+        }
+        #endregion Textformate
+
         #region Konstruktor
         /// <summary>
         /// Creates the object-typed members so they are not null on a fresh instance. The
@@ -66,6 +95,21 @@
             get => fehlerListe;
             set => fehlerListe = value;
         }
+        /// <summary>
+        /// Number of recorded errors as text, empty if there are none. A null list counts as no
+        /// errors here.
+        /// </summary>
+        public string FehlerText
+        {
+            get
+            {
+                int anzahl = fehlerListe == null ? 0 : fehlerListe.Count;
+                if (anzahl == 0)
+                    return string.Empty;
+
+                return MitBeschriftung("Offene Fehler", anzahl.ToString(Anzeigekultur));
+            }
+        }
         double teilfreistellung;
         /// <summary>
         /// Stored exactly as given with no range check, so whoever writes it decides the scale
@@ -88,6 +132,15 @@
             get => anteilWertzuwachs;
             set => anteilWertzuwachs = value;
         }
+        /// <summary>
+        /// AnteilWertzuwachs in percentage points behind its label BeschriftungWertzuwachs; empty
+        /// as long as no label is assigned.
+        /// </summary>
+        public string WertzuwachsText
+        {
+            get => MitBeschriftung(beschriftungWertzuwachs,
+                anteilWertzuwachs.ToString(FormatAnteil, Anzeigekultur) + " %");
+        }
         eVisibility zeigeAufteilungDividende;
         public eVisibility ZeigeAufteilungDividende
         {
@@ -133,6 +186,34 @@
         {
             get => anlage_bis_jahr;
             set => anlage_bis_jahr = value;
+        }
+        /// <summary>
+        /// Start year, worked out from the end year and the duration. It is meaningful only once
+        /// both Anlage_bis_Jahr and Anlagedauer are set.
+        /// </summary>
+        public int Anlage_ab_Jahr
+        {
+            get => anlage_bis_jahr - anlagedauer;
+        }
+        /// <summary>
+        /// Investment period such as "2025 bis 2045 (20 Jahre)". Only the duration is given if no
+        /// usable start year results, and the text is empty without a duration.
+        /// </summary>
+        public string AnlagezeitraumText
+        {
+            get
+            {
+                if (anlagedauer <= 0)
+                    return string.Empty;
+
+                string dauer = anlagedauer.ToString(Anzeigekultur)
+                    + (anlagedauer == 1 ? " Jahr" : " Jahre");
+                if (Anlage_ab_Jahr <= 0)
+                    return dauer;
+
+                return Anlage_ab_Jahr.ToString(Anzeigekultur) + " bis "
+                    + anlage_bis_jahr.ToString(Anzeigekultur) + " (" + dauer + ")";
+            }
         }
         string rechnerTitel;
         public string RechnerTitel
@@ -246,6 +327,51 @@
             get => _zuVersteuerndesEinkommen;
             set => _zuVersteuerndesEinkommen = value;
         }
+        /// <summary>
+        /// Taxable income with label and currency. Empty at 0, which is also the value of an
+        /// income that was never assigned.
+        /// </summary>
+        public string EinkommenText
+        {
+            get
+            {
+                if (_zuVersteuerndesEinkommen == 0)
+                    return string.Empty;
+
+                return MitBeschriftung("Zu versteuerndes Einkommen",
+                    _zuVersteuerndesEinkommen.ToString(FormatBetrag, Anzeigekultur) + " EUR");
+            }
+        }
         #endregion Visibility
+
+        #region Zusammenfassung
+        /// <summary>
+        /// Short overview for display, print or clipboard: the title and the details below it, one
+        /// per line, without those that are empty. Teilfreistellung and Grenzsteuersatz are left
+        /// out because this class does not fix their scale, so a unit could be wrong.
+        /// </summary>
+        public string Zusammenfassung
+        {
+            get
+            {
+                string[] angaben =
+                {
+                    rechnerTitel,
+                    MitBeschriftung("Anlagezeitraum", AnlagezeitraumText),
+                    WertzuwachsText,
+                    EinkommenText,
+                    FehlerText
+                };
+
+                List<string> zeilen = new List<string>();
+                foreach (string angabe in angaben)
+                {
+                    if (!string.IsNullOrEmpty(angabe))
+                        zeilen.Add(angabe);
+                }
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
+        #endregion Zusammenfassung
     }
 }
